Every entity's table name is derived from its class name: an entity maps to dbo.<Name>Set of its topmost class, and a read-only source must be a class whose name ends in "View" and matches the SQL view exactly. Tables in another schema or with another name cannot be mapped, and a view cannot back a class with a better name. Entity classes need a way to state their table or view explicitly, with a [TableName("...")] attribute, and to mark it read-only. Classes without the attribute must keep mapping exactly as they do now.

The map's constructor decides the table from names alone. It sets IsView from whether the class name ends in "View". It walks up the base types to the topmost class below DomainObject or object. Then it sets Table to "dbo." plus the class name for a view, or "dbo." plus the root's name plus "Set" otherwise. Nothing a class declares can change either result. A table in another schema, a table that does not follow the <Name>Set pattern, or a view behind a class called something like ActiveOrderList cannot be reached at all. The only fix today is to rename the class, or the database object, to fit the convention.

For the table and whether it may be written, callers depend only on Table and IsView. The set builds its select, delete, insert and update statements from map.Table and refuses writes when map.IsView is true. So if the constructor can take both values from a declaration on the class, everything downstream follows without further work. That makes the constructor the one place where behaviour changes. The other changes are the declaration itself and the comments that describe the convention.

I want a class-level attribute that carries a name and an optional read-only flag. The file already reads DiscriminatorAttribute through GetCustomAttribute, so an attribute fits how mapping is expressed here. I considered a static property or a naming hook on DomainObject, but the map is built by reflection from the type, and an attribute is readable without an instance. I make the attribute public, because entity classes may well live in a different assembly from this one. It gets AttributeUsage with AllowMultiple false and Inherited false. Its constructor rejects a blank name with an ArgumentException and trims the name. Name is read-only, and ReadOnly is a settable property so it can be given as a named argument.

Shared tables need care. A subclass with a discriminator shares its base class's table, and its map computes its own Table, which must equal the root's. So the lookup takes the class's own attribute first and then falls back to the root's. Putting the attribute once on the topmost class then holds for every subclass. I read both with inherit false, so an attribute on an intermediate class is not picked up by accident. Only the class itself and the root count, which matches the two places the current naming rule looks at.

Views are different. Today a class named FooView derived from an entity Foo maps to dbo.FooView, not to Foo's table. If Foo carried an attribute, a fallback to the root would wrongly send FooView to Foo's table. So for a class whose name ends in "View", I skip the root's attribute and only its own attribute can override. I compute that name test once, before the lookup, and reuse it for IsView.

IsView becomes true if the name ends in "View" or the attribute says ReadOnly. The attribute can make a class read-only but cannot make a *View class writable. That keeps every existing view class as read-only as it is now. A root marked ReadOnly makes its discriminated subclasses read-only as well, which is right, because they write to the same object.

For the name itself, a value containing a dot is taken as already schema-qualified, for example "sales.Customers". A bare name gets "dbo." in front, in line with the Table comment's promise that the schema is included. A small private static helper does this so the constructor stays readable. I do not try to parse brackets or quoting. A name like "[sales].[Order Lines]" contains a dot and passes through unchanged, which is what someone writing it would expect.

Two examples. First, class Customer : DomainObject marked [TableName("sales.Customers")]. Today Table is "dbo.CustomerSet" and IsView is false. With the change, Table is "sales.Customers" and IsView is still false. A subclass with a discriminator and no attribute of its own also gets "sales.Customers", and its Filter is unchanged. Second, class ActiveOrderList marked [TableName("ActiveOrders", ReadOnly = true)]. Today it maps to "dbo.ActiveOrderListSet" and is writable. With the change it maps to "dbo.ActiveOrders" with IsView true, so the set's save path treats it as a view.

A class without the attribute takes the else branch, which is the present expression verbatim. Its IsView comes from the same name test as before, so nothing existing moves. Filter, Columns and the subtype scan do not touch the new lookup. The raw SQL helpers in the unit of work get their maps through Get and are unaffected.

The class summary describes the naming convention and needs a sentence saying the attribute overrides it. The Table and IsView comments need to say where their values can now come from. Otherwise they would be false for annotated classes.

Tests should cover several cases. A plain entity still yields dbo.<Root>Set. A *View class still yields dbo.<Name> and IsView true. An attributed root with a bare name gets the dbo prefix, and a dotted name is kept as given. A discriminated subclass inherits the root's name through the fallback. A *View subclass of an attributed root keeps its own view name. ReadOnly = true sets IsView, and a blank name throws when the attribute is constructed. That last check happens when the attribute is read through GetCustomAttribute, so the test should call EntityMap.Get on a class carrying such an attribute.

@@ -14,7 +14,8 @@
     /// ignoring case. An entity's table is dbo.&lt;Name&gt;Set of its topmost class below DomainObject;
     /// a class whose name ends in "View" reads the SQL view dbo.&lt;Name&gt; and is never written.
     /// A class with a <see cref="DiscriminatorAttribute"/> shares its base class's table; subclasses may tell their rows
-    /// by different columns.
+    /// by different columns. A <see cref="TableNameAttribute"/> on the class, or on its topmost class unless its own
+    /// name ends in "View", names the table or view instead, and can mark it read only.
     /// </summary>
     internal sealed class EntityMap
     {
@@ -36,13 +37,23 @@
             {
                 _byName[p.Name] = p;
             }
-            IsView = type.Name.EndsWith("View", StringComparison.Ordinal);
+            var viewByName = type.Name.EndsWith("View", StringComparison.Ordinal);
             var root = type;
             while (root.BaseType != null && root.BaseType != typeof(DomainObject) && root.BaseType != typeof(object))
             {
                 root = root.BaseType;
             }
-            Table = IsView ? "dbo." + type.Name : "dbo." + root.Name + "Set";
+            var named = type.GetCustomAttribute<TableNameAttribute>(false)
+                        ?? (viewByName ? null : root.GetCustomAttribute<TableNameAttribute>(false));
+            IsView = viewByName || (named != null && named.ReadOnly);
+            if (named != null)
+            {
+                Table = Qualify(named.Name);
+            }
+            else
+            {
+                Table = IsView ? "dbo." + type.Name : "dbo." + root.Name + "Set";
+            }
 
             var own = type.GetCustomAttribute<DiscriminatorAttribute>();
             if (own != null)
@@ -59,10 +70,12 @@
             }
         }
 
-        /// <summary>Table or view name, schema included.</summary>
+        /// <summary>
+        /// Table or view name, schema included; taken from a <see cref="TableNameAttribute"/> when the class has one.
+        /// </summary>
         public string Table { get; private set; }
 
-        /// <summary>True for *View classes: read only.</summary>
+        /// <summary>True for *View classes and for classes whose <see cref="TableNameAttribute"/> is ReadOnly: read only.</summary>
         public bool IsView { get; private set; }
 
         /// <summary>Condition that picks this class's rows out of a shared table, or null.</summary>
@@ -155,5 +168,35 @@
                 return ex.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>Puts a name without a schema into dbo.</summary>
+        private static string Qualify(string name)
+        {
+            return name.IndexOf('.') >= 0 ? name : "dbo." + name;
+        }
+    }
+
+    /// <summary>
+    /// Names the table or view an entity class maps to, instead of the one its class name implies.
+    /// A name without a schema is taken to be in dbo. On the topmost class of a shared table it holds
+    /// for all its subclasses.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class TableNameAttribute : Attribute
+    {
+        public TableNameAttribute(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A table name is required.", "name");
+            }
+            Name = name.Trim();
+        }
+
+        /// <summary>Table or view name, with or without its schema.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>True if the table or view must never be written, as for *View classes.</summary>
+        public bool ReadOnly { get; set; }
     }
 }
